A malformed wave string only fails once it is already being spawned. A string without a dash makes sendWave throw. A missing or non-numeric gap such as "1,,2" or "-1,2" throws inside the spawn coroutine after that side has been marked busy. The side then stays busy, and no wave ever starts again. A zero gap quietly stacks two NPCs on the same spot.

Wave strings should be checked before they are used. Bad entries should be dropped from their band at startup with a warning. A bad current string should never start half a wave. Valid strings must spawn exactly as they do today.

Today a wave string is not interpreted until the moment it is spawned. sendWave splits waveString on the dash and indexes sides[0] and sides[1] without checking how many parts there are. It then hands raw string arrays to spawnLeft and spawnRight, which are started by name. Each coroutine sets its generator's ongoingBatch to true, yields once, instantiates the prefab, and only then calls float.Parse on the gap. That order is the core weakness.

If a gap is empty, as in "1,,2" or a side left blank in "-1,2", float.Parse throws a FormatException. The throw happens after Instantiate but before count++ and before the final ongoingBatch = false. So a stray NPC sits at the prefab's default position and is never counted or made the generator's lastNpc. More importantly, the generator is left with ongoingBatch true forever. Update requires both ongoingBatch flags to be false before it starts a wave, so one typo in any band silently ends the game's supply of enemies.

A string with no dash fails earlier and louder: sides[1] throws IndexOutOfRangeException inside Update. A string with two dashes, such as "1-2-3", is not rejected at all; the third part is simply ignored. A gap of "0" parses fine, but it puts the next NPC at the same x as the previous one, only 0.01 apart in z. That cannot be intended spacing. Strings like "NaN" or "Infinity" also parse under InvariantCulture and would produce unusable positions.

The fix I want is to parse the whole string, both sides and every gap, before anything is spawned or flagged. Parsing up front also means the spawn loop receives floats rather than strings. I am adding one public static method, tryParseWave, which has two rules. First, it splits on the dash and insists on exactly two parts. Second, it splits each part on commas and parses every gap. Per-gap parsing goes through a private tryParseGaps, which uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" still means one and a half on every device locale. Only gaps that are greater than zero and not infinite pass. Writing the test as !(gap > 0f) also rejects NaN, because every comparison with NaN is false. Any failure makes the whole wave invalid. Accepting a partly good string would still spawn a wave the author did not write.

There are two places to apply the check. In Start, once all five bands are filled, I walk each list from the end and remove any entry that does not parse, with a Debug.LogWarning naming the string and its band. Walking backwards keeps the indices valid while removing. With this in place, newString can only ever choose a valid string from a band. All the built-in strings parse, so no band changes today; the loop guards future additions.

sendWave also validates waveString itself, because waveString is public and can be set from outside. If the string is invalid, sendWave logs and returns before touching either generator. Update then simply tries again on the next frame with a fresh pick.

For an invalid current string, one alternative is to let the coroutine catch the parse error and reset ongoingBatch. A try/catch cannot wrap a yield in a C# iterator, though. It would also still leave a half-built wave and a stray NPC. Validating first is simpler and leaves no partial state.

Once the gaps are floats, the duplication between spawnLeft and spawnRight becomes obvious. The two bodies differ only in which generator they use, in the order they read the gaps, and in a sign. I am folding them into one private coroutine, spawnSide, which takes the generator, the gaps in spawn order, and a direction of -1 for left or 1 for right. For a front NPC it places the NPC at direction*(100+offset) in x and 5 in z from the player, and sets facingPlayer to true. Every later NPC goes at lastNpc's position plus (offset, 0, 0.01)*direction.

I checked this against the old arithmetic. Left front was -100-offset, which is -1*(100+offset). Left follow-on was last minus (offset, 0, 0.01)*1, which is last plus (offset, 0, 0.01)*-1. Right front was 100+offset. Right follow-on was last minus (offset, 0, 0.01)*-1, which is last plus (offset, 0, 0.01). All four cases match.

The left side used to be read from last to first. sendWave now reverses the left gap array with System.Array.Reverse before starting the shared routine. I qualify the call instead of adding using System, because that import would make Random ambiguous with UnityEngine.Random. The array is freshly parsed on every call, so reversing it in place mutates nothing shared.

sendWave consumes the coin flip from Random.Range(0, 2) in the same place as before, so mirroring behaves the same.

spawnLeft and spawnRight stay public with their string[] signatures, in case anything else starts them. Each now parses its array, spawns nothing if the array is invalid, and otherwise steps the shared iterator by hand with a MoveNext loop. I do not nest a second StartCoroutine there. Stepping by hand keeps it a single coroutine, so ongoingBatch is still set before the first yield. The comment in Update depends on exactly that to keep a second wave from starting while count is still 0.

sendWave itself now starts spawnSide by reference rather than by name. Nothing in the program appears to stop these coroutines by name, but that is worth confirming with a quick search.

Here are two worked inputs. Take "1,2,1-2,2" with the coin flip landing on zero. Today the left gaps are read from last to first as 1, 2, 1, and the NPCs land at -112.5, -137.5 and -150 from the player's x; the right side lands at +125 and +150. Under the new lines the parsed left gaps are {1, 2, 1}, reversed they are still {1, 2, 1}, and spawnSide with direction -1 gives the same three positions. The right side gives the same two, with identical z offsets. Now take "1,,2-1". Today the left coroutine throws on the empty gap after its second Instantiate and leaves leftGenerator.ongoingBatch true. From then on Update never spawns another wave. Under the new lines, if this string were in a band, it would be removed in Start with a warning. If it were assigned to waveString directly, sendWave would log and return with both generators untouched.

The behaviour changes a caller can notice are these. Strings with more or fewer than one dash, empty or non-numeric gaps, zero gaps, NaN, and infinity are no longer accepted anywhere. Such strings are removed from waveStrings during Start. A bad waveString produces a warning instead of an exception or a stuck generator.

Existing rule tests call newString and check that waveString is in waveStrings[band] and differs from the previous pick. They keep passing, because every built-in string is valid and every band still holds more than one entry.

New tests should pin down three things. First, tryParseWave rejects "1,2", "1-2-3", "1,,2-1", "-1" and "0-1" and accepts "1.5,2-1". Second, after Start every entry in every band parses. Third, sendWave with a bad waveString leaves both generators' ongoingBatch false and count at zero.

@@ -3,9 +3,10 @@
  * "1,2,1-2,2": the part before the dash and the part after it are the two sides, and each
  * comma-separated number is a gap worth 12.5 units. Update waits until both NpcGenerators are
  * empty and idle and the player has started. It then calls newString to choose a string and
- * sendWave to split it, possibly swap the sides, and start one spawn coroutine per side. Those
+ * sendWave to parse it, possibly swap the sides, and start one spawn coroutine per side. Those
  * coroutines spawn one NPC per frame and keep each generator's count, front NPC and last NPC up to
- * date.
+ * date. Strings are parsed before anything spawns: malformed ones are dropped from their list in
+ * Start and never start a wave, so a typo cannot leave a generator stuck mid-batch.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// One list per difficulty band, indexed as in newString; entry 0 of each list is the string
-	/// used last.
+	/// used last. After Start every entry parses with tryParseWave.
 	/// </summary>
 	public List<string>[] waveStrings;
 
@@ -84,6 +85,18 @@
 		waveStrings [4].Add ("1,4,2,1,5,1-1,1,5,1,2,1,1");
 		waveStrings [4].Add ("1,2,1,3,1,3,1-1,3,4,1,2,1,1");
 
+
+		// Drop every string that would fail while spawning, so a typo costs one string and not the
+		// whole game. Walking backwards keeps the indices valid while removing.
+		for (int i=0; i<waveStrings.Length; i++) {
+			for (int j=waveStrings[i].Count-1; j>=0; j--) {
+				float[] firstGaps, secondGaps;
+				if (!tryParseWave (waveStrings[i][j], out firstGaps, out secondGaps)) {
+					Debug.LogWarning ("Dropping malformed wave string \"" + waveStrings[i][j] + "\" from band " + i);
+					waveStrings[i].RemoveAt (j);
+				}
+			}
+		}
 
 		// Both generators must exist under these exact names.
 		leftGenerator = GameObject.Find ("LeftNpcGenerator").GetComponent<NpcGenerator>();
@@ -106,84 +119,87 @@
 	}
 
 	public void sendWave() {
+		// Both sides are parsed before anything spawns, so a malformed string starts no half wave
+		// and leaves neither generator busy.
+		float[] firstGaps, secondGaps;
+		if (!tryParseWave (waveString, out firstGaps, out secondGaps)) {
+			Debug.LogWarning ("Skipping malformed wave string \"" + waveString + "\"");
+			return;
+		}
 		// A coin flip decides which part goes left, so each string can also appear mirrored.
-		string[] sides = waveString.Split (new char[]{'-'});
-		string[] leftWave, rightWave;
+		float[] leftGaps, rightGaps;
 		if (Random.Range (0, 2) == 0) {
-			leftWave = sides[0].Split(new char[]{','});
-			rightWave = sides[1].Split(new char[]{','});
+			leftGaps = firstGaps;
+			rightGaps = secondGaps;
 		} else {
-			leftWave = sides[1].Split(new char[]{','});
-			rightWave = sides[0].Split(new char[]{','});
-		}
-
-		StartCoroutine ("spawnLeft", leftWave);
-		StartCoroutine ("spawnRight", rightWave);
-	}
-
-	/// <summary>
-	/// Reads the left gaps from last to first and spawns one NPC per frame.
-	/// </summary>
-	public IEnumerator spawnLeft(string[] leftWave) {
-		leftGenerator.ongoingBatch = true;
-		for (int i=leftWave.Length-1; i>=0; i--) {
+			leftGaps = secondGaps;
+			rightGaps = firstGaps;
+		}
+
+		// The left side is read from last to first, the right side from first to last.
+		System.Array.Reverse (leftGaps);
+		StartCoroutine (spawnSide (leftGenerator, leftGaps, -1f));
+		StartCoroutine (spawnSide (rightGenerator, rightGaps, 1f));
+	}
+
+	/// <summary>
+	/// Spawns one NPC per frame for the given generator, taking the gaps in array order. The
+	/// direction is -1 for the left side and 1 for the right side.
+	/// </summary>
+	IEnumerator spawnSide(NpcGenerator generator, float[] gaps, float direction) {
+		generator.ongoingBatch = true;
+		for (int i=0; i<gaps.Length; i++) {
 			yield return false;
-			GameObject npc = (GameObject)Instantiate (leftGenerator.prefab);
+			GameObject npc = (GameObject)Instantiate (generator.prefab);
 			npc.name = "npc";
 			CharacterController npcSc = npc.GetComponent<CharacterController>();
 			Animator anim = npc.transform.FindChild("Rig").GetComponent<Animator>();
 			anim.speed = Random.Range(0.8f, 1.2f);
+			float offset = gaps[i]*12.5f;
 			// When the side is empty, the NPC becomes the front one and faces the player. It is
-			// placed 100 units plus its gap to the player's left and 5 deeper in z. For left gaps
-			// 1,2,1 the NPCs land at -112.5, -137.5 and -150 from the player's x.
-			if(leftGenerator.count==0) {
-				leftGenerator.frontNpc = npc;
+			// placed 100 units plus its gap from the player on its side and 5 deeper in z. For left
+			// gaps 1,2,1 the NPCs land at -112.5, -137.5 and -150 from the player's x; right gaps
+			// 2,2 put them at +125 and +150.
+			if(generator.count==0) {
+				generator.frontNpc = npc;
 				npcSc.facingPlayer = true;
-				// InvariantCulture makes gaps like 1.5 parse with a dot on any device locale.
 				npc.transform.position = Globals.player.transform.position +
-						new Vector3(-100f-(float.Parse(leftWave[i], CultureInfo.InvariantCulture)*12.5f), 0, 5f);
+						new Vector3(direction*(100f+offset), 0, 5f);
 			}
 			else {
 				// Each later NPC is linked to the previous one through npcInFront and sits one gap
 				// further out and 0.01 apart in z.
 				npcSc.facingPlayer = false;
-				npcSc.npcInFront = leftGenerator.lastNpc;
-				npc.transform.position = leftGenerator.lastNpc.transform.position -
-					new Vector3(float.Parse(leftWave[i], CultureInfo.InvariantCulture)*12.5f, 0, 0.01f)*1f;
-			}
-			leftGenerator.count++;
-			leftGenerator.lastNpc = npc;
-		}
-		leftGenerator.ongoingBatch = false;
-	}
-
+				npcSc.npcInFront = generator.lastNpc;
+				npc.transform.position = generator.lastNpc.transform.position +
+					new Vector3(offset, 0, 0.01f)*direction;
+			}
+			generator.count++;
+			generator.lastNpc = npc;
+		}
+		generator.ongoingBatch = false;
+	}
+
+	/// <summary>
+	/// Reads the left gaps from last to first and spawns one NPC per frame. Gaps that do not
+	/// parse spawn nothing and leave the generator idle.
+	/// </summary>
+	public IEnumerator spawnLeft(string[] leftWave) {
+		float[] gaps;
+		if (!tryParseGaps (leftWave, out gaps)) yield break;
+		System.Array.Reverse (gaps);
+		IEnumerator spawn = spawnSide (leftGenerator, gaps, -1f);
+		while (spawn.MoveNext ()) yield return spawn.Current;
+	}
+
+	/// <summary>
+	/// Mirrors spawnLeft: the right gaps are read from first to last.
+	/// </summary>
 	public IEnumerator spawnRight(string[] rightWave) {
-		rightGenerator.ongoingBatch = true;
-		// Mirrors spawnLeft: gaps are read from first to last, and the -1 factor turns the offset
-		// to the right. Right gaps 2,2 put NPCs at +125 and +150 from the player's x.
-		for (int i=0; i<rightWave.Length; i++) {
-			yield return false;
-			GameObject npc = (GameObject)Instantiate (rightGenerator.prefab);
-			npc.name = "npc";
-			CharacterController npcSc = npc.GetComponent<CharacterController>();
-			Animator anim = npc.transform.FindChild("Rig").GetComponent<Animator>();
-			anim.speed = Random.Range(0.8f, 1.2f);
-			if(rightGenerator.count==0) {
-				rightGenerator.frontNpc = npc;
-				npcSc.facingPlayer = true;
-				npc.transform.position = Globals.player.transform.position +
-						new Vector3(100f+(float.Parse(rightWave[i], CultureInfo.InvariantCulture)*12.5f), 0, 5f);
-			}
-			else {
-				npcSc.facingPlayer = false;
-				npcSc.npcInFront = rightGenerator.lastNpc;
-				npc.transform.position = rightGenerator.lastNpc.transform.position -
-					new Vector3(float.Parse(rightWave[i], CultureInfo.InvariantCulture)*12.5f, 0, 0.01f)*-1f;
-			}
-			rightGenerator.count++;
-			rightGenerator.lastNpc = npc;
-		}
-		rightGenerator.ongoingBatch = false;
+		float[] gaps;
+		if (!tryParseGaps (rightWave, out gaps)) yield break;
+		IEnumerator spawn = spawnSide (rightGenerator, gaps, 1f);
+		while (spawn.MoveNext ()) yield return spawn.Current;
 	}
 
 	/// <summary>
@@ -210,4 +226,36 @@
 		if (waveStrings [difficultyIndex].Count > 0)
 			waveString = waveStrings [difficultyIndex] [0];
 	}
+
+	/// <summary>
+	/// Splits a wave string into its two sides and parses their gaps. Fails unless there is
+	/// exactly one dash and every gap on both sides is a positive number written with a dot.
+	/// </summary>
+	public static bool tryParseWave(string wave, out float[] firstGaps, out float[] secondGaps) {
+		firstGaps = null;
+		secondGaps = null;
+		if (wave == null) return false;
+		string[] sides = wave.Split (new char[]{'-'});
+		if (sides.Length != 2) return false;
+		return tryParseGaps (sides[0].Split (new char[]{','}), out firstGaps) &&
+			tryParseGaps (sides[1].Split (new char[]{','}), out secondGaps);
+	}
+
+	static bool tryParseGaps(string[] side, out float[] gaps) {
+		gaps = null;
+		if (side == null || side.Length == 0) return false;
+		float[] parsed = new float[side.Length];
+		for (int i=0; i<side.Length; i++) {
+			float gap;
+			// InvariantCulture makes gaps like 1.5 parse with a dot on any device locale. A zero
+			// gap would stack two NPCs on the same x, so only positive finite gaps pass.
+			if (!float.TryParse (side[i], NumberStyles.Float, CultureInfo.InvariantCulture, out gap) ||
+			    !(gap > 0f) || float.IsInfinity (gap)) {
+				return false;
+			}
+			parsed[i] = gap;
+		}
+		gaps = parsed;
+		return true;
+	}
 }
